The weapon button's magazine count looks the same for a full magazine and one that is almost empty; only an empty one turns red, so players get no cue to reload in time. Let the HUD designer set a low magazine count at which the number takes a warning colour and pulses, with an optional extra graphic shown alongside. Weapon types differ in magazine size, so the limit must be adjustable per type, and hand grenades should never warn. The weapon name keeps its present colours. Until a limit is set, the button must look as it does today.

The magazine setter sorts counts into three groups. Zero or less gives red and an empty string, int.MaxValue gives the infinity sign, and every other count falls into one remaining group that is only capped for display. Whatever colour results is written to the weapon name and to the magazine text alike. Nothing in that split separates a count that is running down from one that is full.

That is the gap I want to close. With 30 rounds or with 4, the count goes through the same group and gets the same colour, and the first visual change comes at 0, when the text is already blank and red. A player who reads the HUD out of the corner of an eye gets no signal during the seconds when a reload is still a choice.

The first question is what "low" means. A fraction of the magazine size would be the natural measure, but the only figures SetWeapon takes from the ammo interface here are MagazineAmmoCount and SpareAmmoCount. A capacity may exist elsewhere, but that would have to be checked, and I don't want this button to depend on a guess. Remembering the highest count seen would be worse, because a weapon picked up half empty would then get the wrong limit. An absolute count set by the designer is predictable.

One absolute count can't suit every weapon, though. Five rounds is a sensible limit for an automatic weapon, but a launcher that probably holds one or two would warn from the moment it is loaded. So I pair the general limit with a list of overrides keyed by EWeaponType. The first matching entry wins, and a Count of 0 in an entry turns the warning off for that type. Hand grenades return 0 before the list is consulted, since a small stock is probably normal for them and a permanent warning would carry no meaning.

The limit reaches the setter as a second parameter with a default of 0. The calls that pass -1 for a weapon without ammo can stay as they are, because the test asks for a count above 0 and at or below the limit. With -1 that is false whatever the limit, so those calls also clear a warning left behind by the previous weapon. The infinite count stays out for any sensible limit, because int.MaxValue is far above it.

The pulse needs care about who writes the colour. The HUD passes pawn.CurrentWeapon into SetWeapon, probably every frame, and the setter writes the text colour each time. If Update alone animated the alpha, whichever of the two ran last would win, and the pulse could vanish entirely depending on script order. I therefore make the colour a function of Time.time and the moment the warning began, and have both the setter and Update ask the same method for it. Within one frame both get the same answer, so order no longer matters.

For the same reason the warning's start time is recorded only when the state actually flips. SetLowAmmoState returns early if nothing has changed, so repeated calls with the same low count don't restart the pulse. Moving straight from one low weapon to another carries the pulse on without a jump, which seems fine to me because the message is the same.

The wave is a cosine, so it begins at full strength and the number never fades out at the instant the warning appears. Take a limit of 5, a speed of 1 and a minimum alpha of 0.3. With 30 rounds, today and afterwards the magazine text takes eTextColor. With 4 rounds, today it also takes eTextColor; afterwards it takes the warning colour, with alpha multiplied by 1 at the start, 0.65 after a quarter of a second, 0.3 after half a second, and 1 again after a full second. A speed of 0 gives a steady warning colour, for a designer who dislikes motion.

The boundary is inclusive. With a limit of 5, a count of 5 warns and 6 doesn't. At 0 the warning ends and the existing red, empty state takes over, because an empty magazine is a different message from a low one and already has its own look. A reload that lifts the count above the limit clears the warning in the same call, and since the setter writes the colour straight afterwards, no faded alpha lingers on the text.

The weapon name deliberately stays out of it. The magazine setter still writes eTextColor to the name, and only the magazine text switches to the warning colour. Otherwise the name's look during a warning would depend on whatever writes to it next, and the request is for a cue on the number. The existing comment says the name takes the same colour as the count, which stops being true during a warning, so it needs an extra sentence.

The optional graphic is a plain GameObject reference that is switched on and off with the state. I update the state before the setter's early return for a missing count text, so a layout without that text can still show the graphic. Because the state method acts only on changes, a prefab saved with the graphic left active would show it until the first warning came and went. Awake therefore sets it once from the current flag. Using the flag instead of a plain false matters if SetWeapon happens to run on the button before Awake does.

Compatibility rests on the defaults. The general limit starts at 0 and the override list starts out null, so GetLowAmmoCount returns 0 for every type and no positive count can be at or below it. Existing prefabs pick up those initial values, Update does nothing extra beyond testing a false flag, and the text gets exactly the colour it gets now. SetWeapon keeps its signature, so the HUD's calls need no attention.

While a warning is active, Update assigns the text colour every frame, which makes the UI rebuild that text's vertices. That is a cost for one short string and only while the count is low, so I accept it. I could drive the alpha through an animation clip instead, but then the clip and the setter would fight over the same colour property, which is the problem the shared method avoids.

Tests should pin the boundary first: with a limit of 5, counts 6, 5, 1, 0 and -1 should give off, on, on, off and off. Next come an override with Count 0 silencing its type while another type still warns, and a hand grenade that stays quiet even with an entry of its own. Two calls with the same low count at different times should continue the pulse instead of restarting it. Last, with default settings a count of 1 must keep its ordinary colour, and the name's colour must be the same with a limit set as without one.

@@ -6,6 +6,8 @@
  * that window. The reload and weapon-change flags decide which areas CheckHitPanel can report.
  * OnWeaponChanged is meant to come before the next SetWeapon so the out-of-ammo notice is shown
  * again for the new weapon.
+ * When a low-ammo count is configured, a magazine at or below it shows its count in a pulsing
+ * warning colour and turns on an optional extra object. The count can differ per weapon type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,41 @@
 
 	[SerializeField]private GameObject outOfAmmoButtonBG;
 
+	/// <summary>
+	/// Replaces m_LowAmmoCount for one weapon type; a Count of 0 turns the warning off for it.
+	/// </summary>
+	[System.Serializable]
+	private class LowAmmoOverride
+	{
+		public EWeaponType WeaponType = default(EWeaponType);
+		public int Count = 0;
+	}
+
+	/// <summary>
+	/// Magazine count at or below which the low-ammo warning shows; 0 turns the warning off.
+	/// </summary>
+	[SerializeField] private int m_LowAmmoCount = 0;
+	[SerializeField] private LowAmmoOverride[] m_LowAmmoOverrides = null;
+	[SerializeField] private Color m_LowAmmoTextColor = Color.yellow;
+	/// <summary>
+	/// Pulses per second; 0 keeps the warning colour steady.
+	/// </summary>
+	[SerializeField] private float m_LowAmmoPulseSpeed = 1f;
+	/// <summary>
+	/// The share of the warning colour's alpha that is left at the faintest point of a pulse.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float m_LowAmmoPulseMinAlpha = 0.3f;
+	/// <summary>
+	/// Optional; active only while the low-ammo warning shows.
+	/// </summary>
+	[SerializeField] private GameObject m_LowAmmoObject = null;
+
+	private bool m_bLowAmmo = false;
+	/// <summary>
+	/// Time.time when m_bLowAmmo last changed; the pulse is measured from here.
+	/// </summary>
+	private float m_fLowAmmoStartTime = 0f;
+
 	private UIAmmoCount m_AmmoCount = null;
 
 	/// <summary>
@@ -135,8 +172,62 @@
 			m_AntiMaterialIcon.SetActive(i_eCat == EObjectCategory.Material);
 	}
 
-	private void SetMagazineAmmoCount(int i_Count)
-	{
+	/// <summary>
+	/// Returns the magazine count at or below which a weapon type warns, 0 for never. The first
+	/// matching override wins. Hand grenades never warn, even with an override.
+	/// </summary>
+	private int GetLowAmmoCount(EWeaponType i_eType)
+	{
+		if (i_eType == EWeaponType.HandGrenade)
+			return 0;
+
+		if (m_LowAmmoOverrides != null)
+		{
+			foreach (LowAmmoOverride eOverride in m_LowAmmoOverrides)
+			{
+				if (eOverride.WeaponType == i_eType)
+					return eOverride.Count;
+			}
+		}
+		return m_LowAmmoCount;
+	}
+
+	private void SetLowAmmoState(bool i_bState)
+	{
+		// Repeated calls with the same state must not restart the pulse.
+		if (m_bLowAmmo == i_bState)
+			return;
+
+		m_bLowAmmo = i_bState;
+		m_fLowAmmoStartTime = Time.time;
+
+		if (m_LowAmmoObject != null)
+			m_LowAmmoObject.SetActive(m_bLowAmmo);
+	}
+
+	/// <summary>
+	/// The warning colour at the current time. It depends only on Time.time, so the count setter
+	/// and Update agree within a frame, whichever runs last.
+	/// </summary>
+	private Color GetLowAmmoPulseColor()
+	{
+		float fElapsed = Time.time - m_fLowAmmoStartTime;
+		// The cosine starts at 1, so a warning begins at full strength.
+		float fWave = (Mathf.Cos(fElapsed * m_LowAmmoPulseSpeed * 2f * Mathf.PI) + 1f) * 0.5f;
+
+		Color eColor = m_LowAmmoTextColor;
+		eColor.a *= Mathf.Lerp(m_LowAmmoPulseMinAlpha, 1f, fWave);
+		return eColor;
+	}
+
+	/// <summary>
+	/// i_LowAmmoCount is the count at or below which the low-ammo warning shows; 0 never warns.
+	/// </summary>
+	private void SetMagazineAmmoCount(int i_Count, int i_LowAmmoCount = 0)
+	{
+		// An empty magazine is not low; it has its own look below.
+		SetLowAmmoState(0 < i_Count && i_Count <= i_LowAmmoCount);
+
 		if (AmmoCount != null)
 		{
 			AmmoCount.SetCount(i_Count);
@@ -148,7 +239,8 @@
 		Color eTextColor;
 		string strCount;
 		// Both -1 (no ammo) and 0 give red with empty text, int.MaxValue gives "∞", and other
-		// counts are capped, e.g. 1500 shows "999". The weapon name takes the same colour.
+		// counts are capped, e.g. 1500 shows "999". The weapon name takes the same colour, except
+		// that a low-ammo warning recolours only the magazine text.
 		if (i_Count <= 0)
 		{
 			eTextColor = Color.red;
@@ -174,7 +266,7 @@
 		}
 
 		m_WeaponNameText.color = eTextColor;
-		m_MagazineAmmoCountText.color = eTextColor;
+		m_MagazineAmmoCountText.color = m_bLowAmmo ? GetLowAmmoPulseColor() : eTextColor;
 		m_MagazineAmmoCountText.text = strCount;
 	}
 	private void SetSpareAmmoCount(int i_Count)
@@ -251,7 +343,7 @@
 			}
 			else
 			{
-				SetMagazineAmmoCount(eAmmo.MagazineAmmoCount);
+				SetMagazineAmmoCount(eAmmo.MagazineAmmoCount, GetLowAmmoCount(eWeaponDef.WeaponType));
 				SetSpareAmmoCount(eAmmo.SpareAmmoCount);
 				// Text is updated for any weapon, but the notice logic only runs for the player's
 				// current weapon.
@@ -373,10 +465,20 @@
 		// The reload button starts disabled, so it is dimmed and not hittable until enabled.
 		SetReloadButtonState(false);
 
+		// SetLowAmmoState only acts on changes, so an object saved as active is put right here.
+		if (m_LowAmmoObject != null)
+			m_LowAmmoObject.SetActive(m_bLowAmmo);
+
 		base.Awake();
 	}
 	protected virtual void Update()
 	{
+		// Keeps the low-ammo pulse moving between calls to SetWeapon.
+		if (m_bLowAmmo && m_MagazineAmmoCountText != null)
+		{
+			m_MagazineAmmoCountText.color = GetLowAmmoPulseColor();
+		}
+
 		// Each frame the button is not held, an opening or opened weapon-select window is closed,
 		// so it stays open only while pressed.
 		if(m_IsPressed == false)
